The three flip buttons repeat the same code. Each keeps its own copy of the entity field and an identical constructor. The horizontal and vertical events also carry the same test-and-invert block, each with its own comment, differing only in which flag they touch. A fix to how a flip is applied to the representation has to be made in several places, and the two toggles can drift apart. The flip events should share that common part, and the toggle should be written once and stated more simply. Clicking any button must behave exactly as it does today.

Today FlipHorizontallyEvent, FlipVerticallyEvent and FlipNoneEvent each derive directly from GuiButtonEvent. Each declares its own protected Entity m_entity and has a constructor that does nothing but store it. The horizontal and vertical OnClickEvent bodies match line for line apart from the flag. Both read the current SpriteEffects from m_entity.getRepresentation().GetFlipEffect(). Both test whether the flag's bit is set by masking and comparing. If it is set they clear it with an AND against the complement, and otherwise they set it with an OR. Then both write the result back through SetFlipEffect. FlipNoneEvent writes SpriteEffects.None straight through the same representation.

The duplication is in the structure, not in what the buttons do. Three classes hold the same state in the same way, and two of them contain the same algorithm. The comments repeat too, since the vertical one points back to the horizontal one. If the way the entity's representation is reached ever changes, or a flip has to notify something, the edit has to be made three times.

I want one abstract base for the flip buttons that derives from GuiButtonEvent. It holds m_entity, takes the entity in a protected constructor, and offers a protected helper that toggles a single given flip flag on the current representation. The three concrete classes keep their names and their public constructors taking an Entity, and they chain to the base. FlipHorizontallyEvent and FlipVerticallyEvent then reduce to one call to the helper with their flag. FlipNoneEvent keeps its direct SetFlipEffect(SpriteEffects.None) but uses the inherited field. The base is abstract because it has no click behaviour of its own, and it adds no OnClickEvent override, so each subclass still supplies its own.

Inside the helper, the if/else can become one exclusive-or with the flag. That is exactly what the current branches do: when the bit is set, XOR clears it, and when it is clear, XOR sets it. In both cases every other bit is left alone, just as the AND-with-complement and the OR leave them alone now. C# defines ^ on two values of the same enum type and gives back that enum type, so no casts are needed. The result has the same type SetFlipEffect already receives.

The code itself suggests another route: one parameterised class that takes the flag in its constructor, with FlipNoneEvent as a separate case. I reject it because the class names are part of how buttons are built. Buttons like these are probably created by name elsewhere, much as FieldGroupSave is constructed in GuiManager for a FieldRowButton. Replacing the classes would force every construction site to change. Keeping the three named classes on a shared base leaves every existing `new FlipHorizontallyEvent(entity)` and the like compiling as before. All of them still pass as a GuiButtonEvent to GuiButton and GuiCheckBox, which only call OnClickEvent on it.

Two examples show the behaviour. Say the representation reports FlipHorizontally | FlipVertically and the horizontal button is clicked. The current code finds the horizontal bit set, clears it, and writes FlipVertically. The new helper XORs the same value with FlipHorizontally and also writes FlipVertically. Now say the representation reports None and the vertical button is clicked. The current code finds the vertical bit clear, ORs it in, and writes FlipVertically. XOR with FlipVertically gives FlipVertically as well. Clicking the same toggle twice returns to the starting value under both versions, because XOR undoes itself.

Call order and side effects also stay the same. The current toggle calls getRepresentation() once to read and once more to write, and the helper does the same. If a representation is swapped between those two calls, the read and the write still go to whatever object each call returns, exactly as now. FlipNoneEvent still never reads the current effect. The field stays protected and keeps its name, so any subclass that might rely on m_entity still finds it, now inherited from the base.

The comments need care. The comment inside the horizontal event explains that only the horizontal bit is inverted and any vertical flip survives. That explanation moves to the helper and is phrased for any single flag, keeping the same example. The vertical event's "same toggle" comment goes away along with its body. The file header says the three flip events read and rewrite the SpriteEffects of the entity's current representation. I reword it to say they share a base that holds the entity and does that work, so the header stays accurate. The base gets a short summary in the same XML-doc style as GuiButtonEvent.

Nothing outside the flip classes changes. GuiButtonEvent, its empty virtual OnClickEvent and FieldGroupSave stay as they are. No import is needed, since SpriteEffects already comes from the XNA graphics namespace the file imports. The new base is internal like its subclasses, so it does not widen visibility. It refers to Entity in the same way the classes did before, which probably means Entity is at least internal.

A test should pin the toggle table for both flags. Each of None, FlipHorizontally, FlipVertically and both combined goes through each toggle, and the result must match the old if/else: the chosen bit inverted and the other bit unchanged. It should also check that two clicks restore the original value. Finally it should confirm that FlipNoneEvent writes None from each starting state, and that all three classes can still be built from an Entity and passed where a GuiButtonEvent is expected.

@@ -1,8 +1,8 @@
 /*
  * Click actions for GUI buttons: the base OnClickEvent does nothing, and each subclass overrides
  * it to act on an object handed to its constructor. FieldGroupSave asks every row in a list to
- * save, while the three flip events read and rewrite the SpriteEffects of the entity's current
- * representation, either toggling one flip flag or clearing both.
+ * save, while the three flip events share a base that holds the entity and rewrites the
+ * SpriteEffects of its current representation, either toggling one flip flag or clearing both.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,40 +48,47 @@
         }
     }
 
-    class FlipHorizontallyEvent : GuiButtonEvent
+    /// <summary>
+    /// Shared base for the flip buttons: keeps the entity from construction and changes the
+    /// SpriteEffects of its current representation.
+    /// </summary>
+    abstract class EntityFlipEvent : GuiButtonEvent
     {
         protected Entity m_entity;
 
-        public FlipHorizontallyEvent(Entity e)
+        protected EntityFlipEvent(Entity e)
         {
             m_entity = e;
         }
 
-        public override void OnClickEvent()
+        protected void ToggleFlip(SpriteEffects flag)
         {
             SpriteEffects e = m_entity.getRepresentation().GetFlipEffect();
-            // Tests only the horizontal bit and inverts it, leaving any vertical flip in place:
-            // FlipHorizontally|FlipVertically becomes FlipVertically, and None becomes
-            // FlipHorizontally.
-            if (SpriteEffects.FlipHorizontally == (e & SpriteEffects.FlipHorizontally))
-            {
-                e = e & ~SpriteEffects.FlipHorizontally;
-            }
-            else
-            {
-                e |= SpriteEffects.FlipHorizontally;
-            }
-            m_entity.getRepresentation().SetFlipEffect(e);
+            // Inverts only the given bit, leaving the other flip in place: toggling
+            // FlipHorizontally turns FlipHorizontally|FlipVertically into FlipVertically, and None
+            // into FlipHorizontally.
+            m_entity.getRepresentation().SetFlipEffect(e ^ flag);
         }
     }
 
-    class FlipNoneEvent : GuiButtonEvent
+    class FlipHorizontallyEvent : EntityFlipEvent
     {
-        protected Entity m_entity;
+        public FlipHorizontallyEvent(Entity e)
+            : base(e)
+        {
+        }
 
+        public override void OnClickEvent()
+        {
+            ToggleFlip(SpriteEffects.FlipHorizontally);
+        }
+    }
+
+    class FlipNoneEvent : EntityFlipEvent
+    {
         public FlipNoneEvent(Entity e)
+            : base(e)
         {
-            m_entity = e;
         }
 
         public override void OnClickEvent()
@@ -90,29 +97,16 @@
         }
     }
 
-    class FlipVerticallyEvent : GuiButtonEvent
+    class FlipVerticallyEvent : EntityFlipEvent
     {
-        protected Entity m_entity;
-
         public FlipVerticallyEvent(Entity e)
+            : base(e)
         {
-            m_entity = e;
         }
 
         public override void OnClickEvent()
         {
-            SpriteEffects e = m_entity.getRepresentation().GetFlipEffect();
-            // Same toggle as the horizontal event but on the vertical bit, so a horizontal flip
-            // survives.
-            if (SpriteEffects.FlipVertically == (e & SpriteEffects.FlipVertically))
-            {
-                e = e & ~SpriteEffects.FlipVertically;
-            }
-            else
-            {
-                e |= SpriteEffects.FlipVertically;
-            }
-            m_entity.getRepresentation().SetFlipEffect(e);
+            ToggleFlip(SpriteEffects.FlipVertically);
         }
     }
 }
